When a text transfer ends, its bytes stay in the form's buffer. A repeated Ended status, or bytes that arrive late without a new Initializing, therefore report the old progress or error text again. Finished text should be delivered only once, so that users never see stale messages.

On `Ended`, both text cases copy their `ArrayList` into a `byte[]` with `ToArray` and decode that copy, but they leave the list as it was. The comments say so themselves: a second Finalise raises the same text again, and the error buffer keeps its bytes after Finalise. The cause is that only Initialize starts a fresh list, so a finished transfer remains in the field until the next one begins. For error text this is misleading, because one failure can look like two.

I empty each list right after `ToArray`. The array is an independent copy, so decoding is unaffected. The position matters: a handler that shows a dialog can pump messages, and a new Initialize could then arrive while the event is still being raised. Clearing after the event could wipe the bytes of that next transfer. Clearing first also holds if a handler throws.

Take a transfer with the bytes 0x4F and 0x4B, followed by `Ended`. It gives "OK" under the present lines and under the new ones. A second `Ended` gives "OK" again today and an empty string afterwards. If the byte 0x21 arrives between the two, the second text is "OK!" today and "!" afterwards. I considered setting the field to null and ignoring a stray `Ended`, but the byte case would then need its own check, and the rule of one event per Finalise would change. Skipping empty text is no better, because Initialize followed directly by `Ended` is a valid empty message. Subscribers can therefore still receive an empty string from a repeated `Ended`.

The lists are still null before the first Initialize, so that behaviour stays. The comments that describe the buffers as keeping their bytes have to change as well. A test should send one transfer and two `Ended` messages for each kind of text, and expect the full text followed by an empty one. It should also send a late byte and check that the earlier text does not come back.

@@ -66,7 +66,8 @@
         private const int WM_EXPORTXML_PGB_PERFORM_STEP = WM_USER + 53;
         private const int WM_EXPORTXML_REPORT_PGB_TEXT = WM_USER + 54;
         /// <summary>
-        /// Holds the boxed byte values received since the last progress Initialize.
+        /// Holds the boxed byte values of the current progress transfer. Initialize replaces the
+        /// list and Finalise empties it.
         /// ToArray(typeof(Byte)) relies on every element being a byte, so nothing of another type
         /// may be added.
         /// </summary>
@@ -150,9 +151,11 @@
 
                         case StringWMStatus.Ended:
 
-                            // Finalise does not clear the buffer. A second Finalise raises the
-                            // same text again.
+                            // ToArray copies the bytes, so the buffer is emptied before the event is
+                            // raised: a handler may pump messages and let the next transfer start.
+                            // A second Finalise raises an empty text, never the old one.
                             byte[] bytes = (byte[])this.progressionBytes.ToArray(typeof(Byte));
+                            this.progressionBytes.Clear();
 
                             // The bytes are read as UTF-8, so one character can span several
                             // messages. For example, "é" arrives as the bytes 0xC3 and 0xA9.
@@ -191,8 +194,10 @@
                         case StringWMStatus.Ended:
 
                             // As with progress text, this buffer is null until the first error
-                            // Initialize and keeps its bytes after Finalise.
+                            // Initialize and is emptied before the event is raised, so an error
+                            // is never reported twice.
                             byte[] bytes = (byte[])this.errorBytes.ToArray(typeof(Byte));
+                            this.errorBytes.Clear();
 
                             errorString = System.Text.Encoding.UTF8.GetString(bytes);
                             // The error text goes through its own event, so subscribers can show
